The angular gauge elements never report anything about what they are doing. When the host hands over an empty or inverted range, when the hand is sent to NaN, infinity or a value outside Min..Max, or when the element's bounds leave no room for a dial, the gauge still draws something odd and gives no reason. I want these cases reported through standard .NET tracing, behind a switch that can be turned on from configuration. At a more detailed level the tracing should also show hand moves and paints. Drawing and values must behave exactly as they do now.

The element does three things. HostValueChanged copies the host's min and max into Min and Max and calls MoveHand. MoveHand points the HandMotion at the host and starts a move towards the value using Hand.Animation. PaintElement takes the largest centred square inside GetBounds( host ) and hands it to BasicAngularGauge.Paint together with the hand's current value. ExternalAngularGaugeElement ignores the host. It drives the hand from its own Value setter, and its HostValueChanged override is empty.

None of these paths checks or reports anything, so several bad inputs pass through silently. HostValueChanged( 50, 100, 0 ) sets Min to 100 and Max to 0, then moves the hand to 50. The scale is drawn over an inverted range and nothing says why. A NaN value goes straight into _Hand.MoveTo. A host rectangle with zero width gives side equal to 0, so PaintElement passes a 0 by 0 square to the painter and the dial just disappears. On the external element, assigning Value from a track bar whose range is wider than the gauge's Min..Max makes the hand leave the scale, again with no report. The code should not reject any of these, because callers rely on today's behaviour. But a developer who is looking at a wrong gauge needs some explanation.

I use System.Diagnostics tracing with a TraceSwitch rather than Debug output. A switch can be turned on in a release build from the application configuration, and its levels match what I need here. Warning covers the suspicious inputs. Verbose also covers every hand move and paint, which is useful when you are following an animation. The switch is a protected static field, so ExternalAngularGaugeElement can use it, and one switch serves every gauge element in the process. A single small protected helper, TraceGauge, checks the condition first and only then formats the message. Paints happen often, so the string must not be built when tracing is off. The helper also puts GetType().Name in front of each message, so reports from the plain element and the external element can be told apart.

The checks go where the data arrives. In HostValueChanged I test !( min < max ) before assigning. That one comparison catches an equal range, an inverted range and a NaN bound, because any comparison with NaN is false. In MoveHand I first test for NaN or infinity, and otherwise test value < Min || value > Max. Min and Max have already been set at that point on the host path, and on the external path they are the element's own. After that, a verbose line records the move from _Hand.Value to the target. MoveHand serves both the host path and the external Value setter, so the out-of-range check covers both without a copy in the setter.

In PaintElement a warning fires when side <= 0. A verbose line after that logs the square that was actually used and the hand value being drawn. The painting call itself stays unconditional. Skipping the paint for an empty square would change behaviour, and BasicAngularGauge.Paint probably copes with it already, because today's code reaches it that way.

The external element's HostValueChanged keeps ignoring the host. It gains only a verbose line saying it ignored value, min and max, because otherwise it can be puzzling when the host moves and the gauge does not. The doc comment on MoveHand changes to say that it now also reports suspicious targets, so the comment stays true.

The edge cases are mostly about staying quiet. A value exactly equal to Min or Max is in range under the strict comparisons and gives no warning. Min greater than Max makes every value look out of range. That is why the range warning in HostValueChanged is printed first: it explains the one that follows. NaN in MoveHand takes the first branch only, so it is reported once, not twice. Formatting uses the current culture, which is acceptable for diagnostics that nobody parses.

Here are two concrete cases with Warning enabled. HostValueChanged( 50, 100, 0 ) writes "AngularGaugeElement: AngularGaugeElement: host reports an empty or inverted range 100 .. 0" and then "AngularGaugeElement: AngularGaugeElement: hand sent to 50, outside the range 100 .. 0". Today it writes nothing. In both versions Min becomes 100, Max becomes 0 and the hand goes to 50. On an ExternalAngularGaugeElement with the default Min 0 and Max 100, setting Value to 120 writes "AngularGaugeElement: ExternalAngularGaugeElement: hand sent to 120, outside the range 0 .. 100", while _Value and the hand still go to 120. With the switch off, which is the default, both cases produce no output, as now.

A test should attach a listener to Trace with the switch set to Warning. It should check that an inverted range, a NaN value and an out-of-range value each produce exactly the messages described, and that values on the bounds produce none. Then, with Verbose on, it should check that a move and a paint each produce one line. It should also confirm that Min, Max, Value and the painted hand value are identical with and without the switch. The only new import is System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixvotix.BasicLab;
@@ -13,6 +14,23 @@
     public class AngularGaugeElement : InstrumentElement, IAngularGauge
     {
         readonly HandMotion _Hand = new HandMotion( null );
+
+        /// <summary>
+        /// Controls the diagnostics of angular gauge elements. Set the "AngularGaugeElement" switch
+        /// in the application configuration to Warning to hear about bad ranges, values and bounds,
+        /// or to Verbose to follow every hand move and paint as well.
+        /// </summary>
+        protected static readonly TraceSwitch GaugeTrace = new TraceSwitch( "AngularGaugeElement", "Diagnostics of angular gauge elements" );
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the element's type, when the condition holds.
+        /// The message is only formatted when it is written.
+        /// </summary>
+        protected void TraceGauge( bool condition, string format, params object[] args )
+        {
+            if( condition )
+                Trace.WriteLine( GetType().Name + ": " + string.Format( format, args ), GaugeTrace.DisplayName );
+        }
 
         public AngularGaugeElement( Form owner, bool designTime ) : base( owner, designTime )
         {
@@ -31,15 +49,27 @@
 
         /// <summary>
         /// Sends the hand towards value, as the hand's Animation says, repainting the host.
+        /// A value that is not finite or lies outside Min and Max is reported as a warning.
         /// </summary>
         protected void MoveHand( double value )
         {
+            if( double.IsNaN( value ) || double.IsInfinity( value ))
+                TraceGauge( GaugeTrace.TraceWarning, "hand sent to non-finite value {0}", value );
+
+            else if( value < Min || value > Max )
+                TraceGauge( GaugeTrace.TraceWarning, "hand sent to {0}, outside the range {1} .. {2}", value, Min, Max );
+
+            TraceGauge( GaugeTrace.TraceVerbose, "hand moving from {0} to {1}", _Hand.Value, value );
+
             _Hand.Owner = Host;
             _Hand.MoveTo( value, Hand.Animation );
         }
 
         protected internal override void HostValueChanged( double value, double min, double max )
         {
+            if( !( min < max ))
+                TraceGauge( GaugeTrace.TraceWarning, "host reports an empty or inverted range {0} .. {1}", min, max );
+
             Min = min;
             Max = max;
             MoveHand( value );
@@ -49,7 +79,11 @@
         {
             RectangleF r = GetBounds( host );
             float side = Math.Min( r.Width, r.Height );
+            if( side <= 0 )
+                TraceGauge( GaugeTrace.TraceWarning, "bounds {0} leave no room for the dial", r );
+
             r = new RectangleF( r.Left + ( r.Width - side ) / 2, r.Top + ( r.Height - side ) / 2, side, side );
+            TraceGauge( GaugeTrace.TraceVerbose, "painting dial in {0} with hand at {1}", r, _Hand.Value );
             BasicAngularGauge.Paint( g, r, this, _Hand.Value );
         }
     }
@@ -79,6 +113,7 @@
 
         protected internal override void HostValueChanged( double value, double min, double max )
         {
+            TraceGauge( GaugeTrace.TraceVerbose, "ignoring host value {0} in {1} .. {2}; the gauge shows its own Value", value, min, max );
         }
     }
 }
